On the looping map, blocks are recycled at a fixed 90 units from the car, both behind and ahead. Level designers should be able to tune each of these distances in the inspector, so that wide blocks are not moved too early. Existing scenes must behave as they do now.

UpdateBlocks measures each block as its transform x minus the car's x and compares that with a literal 90 in both directions. Moving forward, a block below -90 goes to RepositionInstance; moving backward, one above 90 goes to RepositionInstanceAtFirst. The measurement uses the block's position, not its far edge. If a block's origin sits at its left side, which is probably the case here, a block wider than 90 units can be picked up while the car is still on it. The only remedy today is to change the literal in code.

I want two serialized values rather than one. The two checks protect different things: the one behind has to clear the width of the block the car is leaving, while the one ahead governs how soon road is brought round when the car reverses. A single shared number would force one to follow the other. Deriving the limit from the collider width is also possible, but it would alter when every existing block moves, and I want current scenes left alone. Private serialized fields beside blocksSize match how that value is already exposed.

Both fields start at 90, so a scene that has no stored value for them keeps the present limits. With the car at x 200 and a block at 100, the distance is -100: the present check moves the block, and the default does the same. With the behind distance set to 150, -100 is not below -150, so the block stays until the car passes x 250. In reverse, a block at 300 gives 100 and is shifted back today; with the ahead distance at 120 it stays where it is.

The comparisons stay strict, so a block exactly at the limit is not moved. I don't clamp the values; a negative one would recycle blocks on the wrong side of the car, so the tooltips describe them as distances in units. The summary on UpdateBlocks quotes 90 as fixed and has to refer to the settings instead. A test should pin both directions at the default, just inside and just past the limit, and then check that changing one distance leaves the other direction unaffected.

@@ -93,6 +93,16 @@
         private float[] distances;
         [SerializeField]
         private float blocksSize;
+        /// <summary>
+        /// Looping map only: limits used by UpdateBlocks, measured from the car to the block's
+        /// own position, not to its far edge.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Looping map: units behind the car after which a block is moved to the far end. Raise it for wide blocks")]
+        private float recycleDistanceBehind = 90f;
+        [SerializeField]
+        [Tooltip("Looping map: units ahead of the car after which a block is moved back when driving backward")]
+        private float recycleDistanceAhead = 90f;
 
         /// <summary>
         /// The parallax path swap waits until the data singleton exists, running now or through its
@@ -560,10 +570,10 @@
         }
 
         /// <summary>
-        /// Moving forward, a block more than 90 units behind the car is moved to the far end at
-        /// xOffset. Moving backward, a block more than 90 units ahead is shifted back by
-        /// blocksSize. Example: with the car at x 200, a block at 100 gives -100, so it is moved
-        /// forward.
+        /// Moving forward, a block more than recycleDistanceBehind units behind the car is moved
+        /// to the far end at xOffset. Moving backward, a block more than recycleDistanceAhead units
+        /// ahead is shifted back by blocksSize. Example: with the default of 90 and the car at
+        /// x 200, a block at 100 gives -100, so it is moved forward.
         /// </summary>
         private void UpdateBlocks(bool isGoingForward)
         {
@@ -572,14 +582,14 @@
                 distances[i] = listOfMaps[i].transform.position.x - car.transform.position.x;
                 if (isGoingForward)
                 {
-                    if (distances[i] < -90f)
+                    if (distances[i] < -recycleDistanceBehind)
                     {
                         RepositionInstance(listOfMaps[i], ref xOffset);
                     }
                 }
                 else
                 {
-                    if (distances[i] > 90f)
+                    if (distances[i] > recycleDistanceAhead)
                     {
                         RepositionInstanceAtFirst(listOfMaps[i], ref xOffset);
                     }
